Closing all documents only works through whatever document is active at the moment. Documents created or opened with visible = false probably never become active. So "close all" can stop early, report a smaller count and leave hidden documents open. Those leftovers still hold their file names, which is exactly what the SaveAs error advice tells users to clear with document_close(all=true). There is also no way to close one particular document from the list, only the active one. Closing everything must really close every open document. Closing by list number, as activation already allows, should also be possible.

Today `CloseAllAsync` runs a loop that reads `_session.Application.ActiveDocument`, closes it without saving and goes round again. It stops on the first null and returns the number closed. The only other stops are a `Close` that returns FALSE or reaching `MaxDocumentsToClose`. The loop never looks at `Application.Documents`, so the count it returns is not checked against what is actually open.

That assumption breaks for documents without a window. `CreateAsync` and `OpenAsync` both take a `visible` flag and pass it straight to `IDocuments.Add`/`Open`. A document opened hidden is probably not something KOMPAS will ever hand back as `ActiveDocument`. Once the visible documents are gone, `ActiveDocument` is null and the loop exits as if the work were done.

Take three open documents: one visible and active, two hidden. Under the present loop, the first pass closes the visible one and `closed` becomes 1. The next `ActiveDocument` is then probably null, so the method returns 1 with no error and two documents still open. The `SaveAsAsync` error text sends the user to `document_close(all=true)` to free a file name held by another open document. If that holder is hidden, the advice does nothing.

The second gap is about targeting. `CloseAsync` closes only the active document. `ActivateAsync` can pick a document by its number in `Application.Documents`, but a hidden document may not accept `Active = true`. Even for visible ones, switching just to close is a wasted step with side effects. A caller can see every document in `ListAsync`, yet cannot close one by the same number.

The numbering already exists in `ActivateAsync`: it checks the range against `docs.Count`, takes `docs[index]` and checks that the item is an `IKompasDocument`. The out-of-range message points to document_list with zero-based numbers. Copying that block a second time would give two versions that drift apart. So I lift it into a private `WithDocumentAt<T>(int index, Func<IKompasDocument, T> func)`, modelled on the existing `WithActive<T>`. It does the same null check on the collection, the same range check with the same message, the same type check, and releases the item and the collection in `finally`.

`ActivateAsync` then becomes a call to `WithDocumentAt` whose body keeps the Active logic and texts unchanged. I give the generic argument explicitly as `(DocumentInfo Info, bool Switched)`. That way the tuple element names of the lambda's result match the method's declared return type. Callers get the same tuple, the same exceptions and the same `afterSwitch` behaviour.

On top of the helper I add `CloseAtAsync(int index, bool save = false, Action? afterSwitch = null, CancellationToken ct = default)`. It reads `ToInfo(doc)` before closing, because the COM object is useless afterwards. It then calls `Close` with `kdSaveChanges` or `kdDoNotSaveChanges`, following the same `save` rule as `CloseAsync`. It returns the pre-close info together with the `Close` result. Like `CloseAsync`, it invokes `afterSwitch` after the close attempt returns, so any cached view of the active document is refreshed even if the closed one was active. I use a new name instead of an overload of `CloseAsync`. `CloseAsync(save, services.AfterSwitch, ct)` would still bind correctly, since bool does not convert to int, but two `CloseAsync` methods whose first parameters mean such different things invite mistakes.

For `CloseAllAsync` I considered keeping the active-document loop and adding a fallback pass over the collection when `ActiveDocument` turns null. That leaves two ways of finding documents in one method. Walking the collection alone covers both visible and hidden documents. Each pass counts the open documents through a small `OpenDocumentCount()` helper, which fetches `Application.Documents`, reads `Count` and releases it. The pass then closes the last entry through `WithDocumentAt(before - 1, …)`. Taking the last entry means the closure never shifts the numbers of the documents still waiting. Reading the collection fresh each time avoids relying on whether one held collection object updates itself after a close.

The loop also gains a check it lacked. When `Close` returns TRUE, the count read afterwards must be smaller than before. If it is not, something in KOMPAS refused quietly. Without the check the loop would spin up to `MaxDocumentsToClose` against the same document while counting phantom closures. `blocked` therefore becomes a reason string instead of a bool. The final message is built as "КОМПАС отказался закрыть документ ({blocked}); закрыто до отказа: {closed}." For the FALSE case the reason is "Close вернул FALSE", so that text is character for character what it is today. Only the new silent-refusal case produces a new reason.

The rest of the contract stays as it is. `afterSwitch` still runs once in `finally`, including on error. The potential-infinite-loop guard is still `closed < MaxDocumentsToClose`. Documents are still closed with `kdDoNotSaveChanges`, and the return value is still the number closed.

With the same three documents under the new loop, the passes see counts 3, 2, 1 and close entries [2], [1] and [0]. Each time the count after `Close` is smaller, so `closed` reaches 3. The next count is 0, the loop breaks, `afterSwitch` runs and 3 is returned. Another case: one open document whose `Close` returns TRUE but which stays listed. Before, the loop would probably count it over and over up to 256. Now the first pass throws "(Close вернул TRUE, но документ остался в списке открытых); закрыто до отказа: 0."

There are edge cases. A null `Application.Documents` counts as zero open documents, and the loop ends with nothing closed. That matches the old early break on a null active document. If the list shrinks between `OpenDocumentCount` and `WithDocumentAt`, for example because KOMPAS closes something itself, the helper throws its usual out-of-range error. `afterSwitch` still runs in the `finally`, and I prefer that to guessing. An entry that is not an `IKompasDocument` throws the same message as in `ActivateAsync`, which is better than skipping it and looping on it forever. In `CloseAtAsync`, an index that is negative or equal to the count throws `ArgumentOutOfRangeException` with the wording users already know from activation.

Comments need to stay true. The summary of `CloseAllAsync` now says documents are taken from the list, hidden ones included, and closed from the end. `CloseAsync` notes that it targets only the active document and points to `CloseAtAsync`. `ListAsync` notes that its numbering is the one accepted by `ActivateAsync` and `CloseAtAsync`.

Tests should fix three things. First, with a mix of visible and invisibly opened documents, `CloseAllAsync` returns the total and leaves `ListAsync` empty. Second, `CloseAtAsync` on a hidden document's number closes it, returns its pre-close name and path, and leaves the active document untouched. Third, an out-of-range index gives `ArgumentOutOfRangeException` in both `ActivateAsync` and `CloseAtAsync`, and activation behaves exactly as before.

@@ -200,34 +200,16 @@
     /// <param name="ct">Отмена ожидания на вызывающей стороне.</param>
     public Task<(DocumentInfo Info, bool Switched)> ActivateAsync(int index, Action? afterSwitch = null, CancellationToken ct = default)
     {
-        return _dispatcher.InvokeAsync(() =>
-        {
-            var docs = _session.Application.Documents
-                ?? throw new InvalidOperationException("КОМПАС не отдал список документов.");
-            object? item = null;
-            try
-            {
-                int count = docs.Count;
-                if (index < 0 || index >= count)
-                    throw new ArgumentOutOfRangeException(nameof(index),
-                        $"Документа [{index}] нет — открыто {count} (номера с 0, см. document_list).");
-                item = docs[index];
-                if (item is not IKompasDocument doc)
-                    throw new InvalidOperationException($"Документ [{index}] не отдал IKompasDocument.");
-                if (doc.Active)
-                    return (ToInfo(doc), Switched: false);
-                doc.Active = true;
-                if (!doc.Active)
-                    throw new InvalidOperationException($"КОМПАС не сделал документ [{index}] активным (Active не встал).");
-                afterSwitch?.Invoke();
-                return (ToInfo(doc), Switched: true);
-            }
-            finally
-            {
-                ComHelper.Release(item);
-                ComHelper.Release(docs);
-            }
-        }, ct);
+        return _dispatcher.InvokeAsync(() => WithDocumentAt<(DocumentInfo Info, bool Switched)>(index, doc =>
+        {
+            if (doc.Active)
+                return (ToInfo(doc), Switched: false);
+            doc.Active = true;
+            if (!doc.Active)
+                throw new InvalidOperationException($"КОМПАС не сделал документ [{index}] активным (Active не встал).");
+            afterSwitch?.Invoke();
+            return (ToInfo(doc), Switched: true);
+        }), ct);
     }
 
     /// <summary>
@@ -368,6 +350,7 @@
 
     /// <summary>
     /// Закрыть активный документ (<c>IKompasDocument.Close</c>) и вернуть результат закрытия.
+    /// Неактивный или скрытый документ закрывается по номеру — <see cref="CloseAtAsync"/>.
     /// </summary>
     /// <param name="save">Сохранить изменения перед закрытием (<c>kdSaveChanges</c> вместо <c>kdDoNotSaveChanges</c>).</param>
     /// <param name="afterSwitch">Вызывается после закрытия.</param>
@@ -385,8 +368,37 @@
     }
 
     /// <summary>
-    /// Закрыть все открытые документы без сохранения и вернуть число закрытых. Если КОМПАС отказался
-    /// закрыть документ — <see cref="InvalidOperationException"/>.
+    /// Закрыть документ по номеру в списке открытых (<c>Application.Documents[index]</c>), в том числе
+    /// неактивный или скрытый (открытый с visible = false). Возвращает сведения о документе, снятые до
+    /// закрытия, и результат <c>IKompasDocument.Close</c>.
+    /// </summary>
+    /// <param name="index">Номер в открытых — с 0, как <see cref="ListAsync"/>; вне диапазона — <see cref="ArgumentOutOfRangeException"/>.</param>
+    /// <param name="save">Сохранить изменения перед закрытием (<c>kdSaveChanges</c> вместо <c>kdDoNotSaveChanges</c>).</param>
+    /// <param name="afterSwitch">Вызывается после закрытия.</param>
+    /// <param name="ct">Отмена ожидания на вызывающей стороне.</param>
+    public Task<(DocumentInfo Info, bool Closed)> CloseAtAsync(int index, bool save = false, Action? afterSwitch = null, CancellationToken ct = default)
+    {
+        return _dispatcher.InvokeAsync(() =>
+        {
+            var result = WithDocumentAt<(DocumentInfo Info, bool Closed)>(index, doc =>
+            {
+                // Сведения снимаются до закрытия: после Close объект документа уже не читается.
+                var info = ToInfo(doc);
+                var closed = doc.Close(save
+                    ? DocumentCloseOptions.kdSaveChanges
+                    : DocumentCloseOptions.kdDoNotSaveChanges);
+                return (info, Closed: closed);
+            });
+            afterSwitch?.Invoke();
+            return result;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Закрыть все открытые документы без сохранения и вернуть число закрытых. Документы берутся из
+    /// <c>Application.Documents</c> с конца списка, так что закрываются и скрытые (visible = false), которые
+    /// не бывают активными. Если КОМПАС отказался закрыть документ (Close вернул FALSE или документ после
+    /// закрытия остался в списке) — <see cref="InvalidOperationException"/>.
     /// </summary>
     /// <param name="afterSwitch">Вызывается один раз после закрытия, в том числе при ошибке.</param>
     /// <param name="ct">Отмена ожидания на вызывающей стороне.</param>
@@ -395,31 +407,28 @@
         return _dispatcher.InvokeAsync(() =>
         {
             var closed = 0;
-            var blocked = false;
+            string? blocked = null;
             try
             {
                 while (closed < MaxDocumentsToClose)
                 {
-                    var doc = _session.Application.ActiveDocument;
-                    if (doc == null)
+                    var before = OpenDocumentCount();
+                    if (before == 0)
                         break;
-                    try
+                    // С конца списка: закрытие последнего не сдвигает номера остальных. Скрытые документы
+                    // (visible = false) активными не становятся, поэтому обход через ActiveDocument не годится.
+                    var closedNow = WithDocumentAt(before - 1, d => d.Close(DocumentCloseOptions.kdDoNotSaveChanges));
+                    if (!closedNow)
                     {
-                        if (doc.Close(DocumentCloseOptions.kdDoNotSaveChanges))
-                        {
-                            closed++;
-                            continue;
-                        }
-
-                        blocked = true;
+                        blocked = "Close вернул FALSE";
+                        break;
                     }
-                    finally
+                    if (OpenDocumentCount() >= before)
                     {
-                        ComHelper.Release(doc);
+                        blocked = "Close вернул TRUE, но документ остался в списке открытых";
+                        break;
                     }
-
-                    if (blocked)
-                        break;
+                    closed++;
                 }
             }
             finally
@@ -427,9 +436,9 @@
                 afterSwitch?.Invoke();
             }
 
-            if (blocked)
+            if (blocked != null)
                 throw new InvalidOperationException(
-                    $"КОМПАС отказался закрыть документ (Close вернул FALSE); закрыто до отказа: {closed}. "
+                    $"КОМПАС отказался закрыть документ ({blocked}); закрыто до отказа: {closed}. "
                     + "Остальные документы открыты — проверьте document_list.");
 
             return closed;
@@ -453,6 +462,49 @@
         finally
         {
             ComHelper.Release(doc);
+        }
+    }
+
+    /// <summary>
+    /// Выполнить <paramref name="func"/> над документом по номеру в <c>Application.Documents</c> (с 0, как
+    /// <see cref="ListAsync"/>). Вне диапазона — <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    private T WithDocumentAt<T>(int index, Func<IKompasDocument, T> func)
+    {
+        var docs = _session.Application.Documents
+            ?? throw new InvalidOperationException("КОМПАС не отдал список документов.");
+        object? item = null;
+        try
+        {
+            int count = docs.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    $"Документа [{index}] нет — открыто {count} (номера с 0, см. document_list).");
+            item = docs[index];
+            if (item is not IKompasDocument doc)
+                throw new InvalidOperationException($"Документ [{index}] не отдал IKompasDocument.");
+            return func(doc);
+        }
+        finally
+        {
+            ComHelper.Release(item);
+            ComHelper.Release(docs);
+        }
+    }
+
+    /// <summary>Число открытых документов (<c>Application.Documents.Count</c>); 0 — списка нет.</summary>
+    private int OpenDocumentCount()
+    {
+        var docs = _session.Application.Documents;
+        if (docs == null)
+            return 0;
+        try
+        {
+            return docs.Count;
+        }
+        finally
+        {
+            ComHelper.Release(docs);
         }
     }
 
@@ -518,7 +570,8 @@
     }
 
     /// <summary>
-    /// Сведения обо всех открытых документах в порядке <c>Application.Documents</c>.
+    /// Сведения обо всех открытых документах в порядке <c>Application.Documents</c>. Номер в этом списке
+    /// (с 0) принимают <see cref="ActivateAsync"/> и <see cref="CloseAtAsync"/>.
     /// </summary>
     /// <param name="ct">Отмена ожидания на вызывающей стороне.</param>
     public Task<IReadOnlyList<DocumentInfo>> ListAsync(CancellationToken ct = default) =>
